Every change to a wrapper property reaches its listeners immediately, one notification per change. Code that updates the same wrapper several times in a row therefore makes every listener react to each intermediate state, although only the final one matters. We want callers to be able to run a group of updates on a wrapper so that listeners hear nothing until the group is finished, and then hear once for each property name that changed. Groups may be nested, and an exception inside a group must not leave the wrapper silent. Outside a group, notifications must behave exactly as they do today.

RiasePropertyChanged checks the name and then invokes PropertyChanged straight away with a new PropertyChangedEventArgs. It has no notion of an update still in progress, so the number of events always equals the number of raises. For a listener that redraws something or recomputes a state, a burst of assignments means a burst of work, most of it based on values that are about to be replaced. The caller who knows that the assignments belong together has no way to say so.

The natural place to solve this is the base class, because the raise goes through this one protected method. If the method itself can hold names back, derived wrappers need no change at all. NotifyProperty<bool>, which CommandProperty exposes publicly as IsEnabled, would get the ability by inheritance, provided its setter raises through this method, which it probably does. The alternative of having each listener filter or delay events would repeat the same work everywhere, and a listener cannot know when the caller is done.

For the shape of the call I prefer a method that takes an Action over a begin and end pair or a disposable token. With a pair, a forgotten end leaves the wrapper mute for good, and a token needs its own rule for being disposed twice. With DeferNotifications the scope is the delegate call itself, and a finally block closes it whether the delegate returns or throws. The price is a lambda at the call site, which is acceptable.

The state is small: a counter of open groups and a list of names. I use a counter rather than a flag because a helper that defers may be called from code that already defers; only when the counter falls back to zero may events go out. The list keeps the order in which names first appear and skips repeats. A linear Contains is fine here, since a wrapper should have only a handful of property names.

Take an update that leads to three raises of "Value". Under the present lines the listener is called three times, each time with "Value". With the same three raises inside DeferNotifications, the first one stores the name, the other two find it already stored, and the listener is called once with "Value" after the delegate ends. If the raises are "A", "B", "A", today's listener sees all three in that order, while the deferred version gives "A" and then "B". Without a group the counter is zero, the new branch is not taken, and the path to PropertyChanged is the one used now.

Reentrancy needs some care at the end of a group. A listener may set the wrapper again while the held names are being raised, or may open a group of its own. I therefore copy the names to an array and clear the list before raising anything, so the loop never walks a list that is being modified. The counter is already zero at that point, so a raise made by a listener goes out immediately, as it would today. Sending the held names through RiasePropertyChanged keeps a single raising path.

Exceptions have two cases. If the delegate throws, the names gathered so far are still raised, which is right because those changes did happen, and the exception then continues to the caller. If a listener throws during the final raising, the remaining held names are dropped and that exception replaces any from the delegate; I accept this, as the wrapper is at least left in a clean state. The event also fires when the value ends where it began, because only names are recorded, not values. Nothing here is synchronised, so a group is meant for the thread that owns the wrapper.

A test should use a tiny derived class that exposes the raise. It should pin down three equal raises giving one event, the order for mixed names, silence until the outer of two nested groups ends, delivery after a throwing delegate followed by normal immediate raising, and one event per raise when no group is open. The comment at the top of the file should mention the new ability too, since it summarises what the class offers.

@@ -2,7 +2,8 @@
  * Base for change-notifying property wrappers, plus reflection helpers that give an object's
  * wrapper properties fresh instances. SetNewInstance enumerates the object's public properties
  * whose type derives directly from NotifyProperty, creates each with its parameterless constructor
- * and assigns it through the property's setter.
+ * and assigns it through the property's setter. DeferNotifications groups several updates of one
+ * wrapper, so that PropertyChanged is raised once per property name when the group ends.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
     */
     public abstract class NotifyProperty : INotifyPropertyChanged
     {
+        // 実行中の DeferNotifications の数と、保留中のプロパティ名 (最初の発生順, 重複なし).
+        int deferCount = 0;
+        readonly List<string> deferredNames = new List<string>();
+
         /// <summary>
         /// プロパティの変更時に発生するイベント.
         /// </summary>
@@ -25,8 +30,52 @@
         protected void RiasePropertyChanged(string propertyName)
         {
             Assertion.CheckNull(propertyName, "propertyName");
+
+            if (deferCount > 0)
+            {
+                if (!deferredNames.Contains(propertyName))
+                {
+                    deferredNames.Add(propertyName);
+                }
+                return;
+            }
+
             // PropertyChanged starts with an empty handler, so it is never null when raised here.
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// update の実行中は PropertyChanged の発生を保留し、終了時にプロパティ名ごとに一度だけ発生させる.
+        /// 入れ子の場合は、最も外側の呼び出しの終了時に発生する.
+        /// </summary>
+        public void DeferNotifications(Action update)
+        {
+            Assertion.CheckNull(update, "update");
+
+            deferCount++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                deferCount--;
+                if (deferCount == 0)
+                {
+                    RaiseDeferred();
+                }
+            }
+        }
+
+        void RaiseDeferred()
+        {
+            // The list is cleared first, so a handler may change this wrapper or defer again.
+            var names = deferredNames.ToArray();
+            deferredNames.Clear();
+            foreach (var name in names)
+            {
+                RiasePropertyChanged(name);
+            }
         }
 
         public static IEnumerable<PropertyInfo> Enumerate(object self)
